The seed box only understands integers. Anything else, including a word, a blank box or a number too large for an int, quietly turns into seed 0, so very different inputs all produce the same world with no hint why. Users want three things. A number should still be used as-is. Any other text should map to its own repeatable seed. An empty box should pick a fresh random seed and show it so the world can be recreated. Once a world is generated, the main window should show which seed produced it.

Today the Generate click reads the seed with Int32.TryParse(seedText.Text, out seed) and ignores the result. When parsing fails, TryParse writes 0 into seed. The comment beside the call even says that a non-numeric seed behaves as seed 0. So "forest", "mountains", an empty box and "3000000000" (which overflows an int) all generate the identical world. Nothing tells the user that their input was discarded. This is a real gap in the one job this window has: turning what the user typed into a world.

I want the seed text resolved in three tiers. If the trimmed text parses as an Int32, use that number unchanged. Existing numeric seeds then give exactly the worlds they give now, and that matters for anyone who has noted down a seed. If the text is empty after trimming, choose a random seed. Otherwise, derive a number from the text itself, so "forest" always gives the same world and "desert" gives a different one.

For the text case I considered string.GetHashCode, but I am not using it. Its value is not promised to stay the same between runs or runtimes, and on newer .NET it is randomised per process. That defeats the whole point of a reproducible text seed. Instead I write a small FNV-1a loop over the characters. It starts from 2166136261, and for each char it XORs the char in and multiplies by 16777619, all in a uint inside an unchecked block. Then it casts the result to int. This is deterministic, cheap, has no dependencies and spreads short words well enough for a seed. The unchecked block makes the overflowing multiply and the uint-to-int cast behave the same whatever the project's overflow-checking setting is.

For the random case I keep one Random instance as a field rather than creating one per click. Two quick clicks could otherwise produce two instances seeded from the same clock tick. Random.Next() returns a non-negative int below Int32.MaxValue. Because a random seed is useless unless you can get back to it, resolveSeed writes the chosen number into seedText. Pressing Generate again, or copying the box, then reproduces the same world through the numeric tier. That write happens inside the click handler, on the UI thread, before the worker starts, so touching the TextBox there is safe.

Trimming comes first. Int32.TryParse already tolerates surrounding whitespace, so trimming changes nothing for numbers. For text it means " forest" and "forest" give the same seed, and a box with only spaces counts as empty. I keep the text case-sensitive, so "Forest" and "forest" are different seeds. That matches how any other string would be treated, and it avoids a culture-dependent case fold.

The second half of the request is visibility. In the constructor I capture the window's Title into a baseTitle field, after InitializeComponent so the title from the markup is in place. In the completion callback that already runs on the UI thread through overviewWindow.Dispatcher.BeginInvoke, I set Title to baseTitle followed by " - seed " and the seed. Building from baseTitle each time means repeated runs replace the suffix instead of stacking it. An aborted run never reaches that callback, so the title keeps showing the last world that actually finished. That is the honest answer to "which seed made the windows I'm looking at". The seed field is set in the click before the thread starts and is not touched again until the next click. The callback therefore reads the value that produced this world.

I also add a ToolTip on seedText in the constructor that states the three rules. Without it, the blank-means-random behaviour is undiscoverable. The box still starts with "0", so the default first run is unchanged.

The comment in the click handler has to be mended, because its claim that a non-numeric seed behaves as seed 0 becomes false. I keep its other half, about a size such as 128 becoming a 129-sample matrix in WorldGenerator.init, and note that an unparsable size is still left at 0 by TryParse. I am deliberately not changing the matrix size handling. It comes from a combo box, and the seed is the free-text input that needs this.

Some examples. With "42" in the box, the present code gives seed 42 and the new code also gives 42; the title then reads the base title plus " - seed 42". With "-7", both versions give -7. With "forest", the present code gives 0. The new code gives the FNV-1a value of those six characters, a fixed int that comes out the same on every run and every machine. With an empty box, the present code gives 0. The new code gives something like 1837450912, writes it into the box and shows it in the title. With "3000000000", the present code overflows to 0. The new code fails the Int32 parse and hashes the digits as text. That gives a stable but different seed, which is at least no longer the same as every other bad input.

One point to check is that Title is actually set in the markup. If it is empty, baseTitle is empty and the title becomes just " - seed N". That is still informative, but I would prefer the markup to carry the application name, as it probably does. The worker thread and generator never see the text, only the resolved int, so nothing about WorldGenerator.init or the progress marshalling changes.

A test of the pure parts should pin down several things. hashSeedText must return the same value for the same string on repeated calls. Two different short strings must give different values. resolveSeed must return the exact integer for numeric text, including negative numbers and whitespace-padded numbers. An overflowing digit string must fall through to the hash rather than to 0. For the empty case, the test should check that the value returned equals what ends up in seedText, and that reparsing that text gives the same seed.

The pieces all serve the one seed feature. There are two fields for the random source and the base title, and the constructor setup for the title and tooltip. The click handler resolves the seed through the new method. The completion callback updates the title. The two new private methods sit beside Window_Closed. No public member changes, so the rest of the program is unaffected.

@@ -25,12 +25,16 @@
 
         private int seed;
         private int matrixSize;
+        private Random seedRandom = new Random();
+        private string baseTitle;
 
         public MainWindow()
         {
             InitializeComponent();
 
+            baseTitle = Title;
             seedText.Text = "0";
+            seedText.ToolTip = "A number is used as-is, any other text is turned into a number, and an empty box picks a random seed.";
             matrixCombo.SelectedIndex = 0;
         }
 
@@ -51,10 +55,9 @@
             if (!running)
             {
                 running = true;
-                // TryParse sets the value to 0 when parsing fails, so a non-numeric seed behaves
-                // as seed 0; a size such as 128 becomes a 129-sample matrix in
-                // WorldGenerator.init.
-                Int32.TryParse(seedText.Text, out seed);
+                // A size such as 128 becomes a 129-sample matrix in WorldGenerator.init; a size
+                // that fails to parse is left at 0 by TryParse.
+                seed = resolveSeed(seedText.Text);
                 Int32.TryParse(matrixCombo.Text, out matrixSize);
 
                 thread = new Thread(init);
@@ -95,6 +98,9 @@
                     view3dWindow.init(generator, overviewWindow);
                     view3dWindow.Show();
 
+                    // Show which seed produced the windows now open, so the world can be recreated.
+                    Title = baseTitle + " - seed " + seed;
+
                     // Reset here, inside the UI callback, so that updateUI changes the button on
                     // the UI thread.
                     running = false;
@@ -119,6 +125,44 @@
             Thread.Sleep(1);
         }
 
+        // Turns the seed box into a seed: numbers are used unchanged, an empty box picks a random
+        // seed and writes it back into the box, and any other text is hashed to a stable number.
+        private int resolveSeed(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                // Show the random seed in the box so the same world can be generated again.
+                int randomSeed = seedRandom.Next();
+                seedText.Text = randomSeed.ToString();
+                return randomSeed;
+            }
+
+            int numericSeed;
+            if (Int32.TryParse(trimmed, out numericSeed))
+            {
+                return numericSeed;
+            }
+
+            return hashSeedText(trimmed);
+        }
+
+        // FNV-1a over the characters; string.GetHashCode is not guaranteed to stay the same
+        // between runs, so it cannot be used to reproduce a world from its seed text.
+        private static int hashSeedText(string text)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char c in text)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+                return (int)hash;
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // The overview and stats windows cancel their own close and only hide, so closing the
